When a voucher has lines without a batch, we make a batch up from the item code and the voucher date. If the same item is on the voucher twice, with different expiry dates or a different MRP, both lines get the same batch, so two lots of goods can no longer be told apart by batch. Lines of one item that differ in expiry date or MRP should get different batches. Lines that agree should still share one. The first lot should keep the batch it gets today, and batches the client sent must stay untouched.

PrepareBatch walks the lines whose BATCH is null or empty and gives each one MCODE, a dash and TRNDATE as yyyyMMdd. Nothing else about the line goes into the value. Within one voucher the date is fixed, so the batch is really a function of the item code alone, and every blank line of one item ends up with the same text. That is right for one lot split over two lines and wrong as soon as the lines are different goods under the same code.

Take a voucher dated 5 March 2024 with item M100 twice, both without a batch. The first line expires on 30 June 2024 with an MRP of 100, the second on 31 December 2024 with an MRP of 110. The present code writes M100-20240305 on both. I want the first to keep M100-20240305 and the second to become M100-20240305-2. A third blank line that again expires on 30 June with an MRP of 100 belongs with the first and gets M100-20240305 as well.

What makes two lines one lot has to be decided. I take the expiry date and the MRP, because both are properties of the goods themselves. I considered the purchase price as a third mark and leave it out. A save handles lines with a FREEQTY above zero, sending them to a free warehouse, and such goods probably come in at no cost although they are from the same carton. Splitting them off by cost would be a new mistake. Expiry is compared by day, since a time of day on that field says nothing about the lot, and two missing expiry dates count as equal.

The simplest alternative is to write the expiry and the MRP into every made-up batch. That would change the value for every voucher, including the ordinary one with a single line per item, and stock already saved under today's form would no longer line up with new entries. Numbering each blank line would be just as bad, because lines of one lot would stop sharing a batch. A suffix only where there is a clash leaves all the common cases exactly as they are.

The clash test has to look at the whole ProdList and not only at the blank lines already handled. Suppose the first M100 line is blank and expires in June, while the second came from the client with M100-20240305 typed in and expires in December. Today the blank line takes the same value. By checking all lines of the item, the blank one finds that value held by another lot and moves on to M100-20240305-2, whichever order the lines come in. The typed batch is never rewritten, because the loop still picks only blank lines.

The search starts from the plain form and counts up from 2 until no line of the item with a different lot holds the candidate. Stopping at a candidate held only by the same lot is what makes equal lines share. It always ends, since a finite list can block only so many candidates. I keep the check to lines with the same MCODE, so that a batch text typed on some other item does not alter a result that is fine today. The lot comparison is a method on TrnProd and not a property, so it adds no field to the voucher as it is serialised.

PrepareItemCodeAsBatch is left to behave as it does. With the setting at 1 it overwrites every batch with the item code, which is an explicit choice to ignore lots, and I only say so in its comment so that nobody reads the new rule into it. Clashes between two vouchers of the same date also remain, because this method knows only its own lines. The suffix makes the value a little longer, so the width of the stored batch column still has to be checked against long item codes.

A test should pin down the plain form for a single line, sharing between equal lots, and -2 and -3 for a second and third lot. It should also cover lines that differ in MRP alone and in expiry alone, expiry values that differ only in time of day, and the typed batch placed after the blank line. One more case should show that calling PrepareBatch twice changes nothing, since after the first call no line is blank.

@@ -81,15 +81,18 @@
 
         /// <summary>
         /// A line with no batch gets one made of its item code and the voucher date.
+        /// Lines of one item share it only when they are of the same lot; each further lot
+        /// of the item gets a number after it. Batches the client sent are kept.
         /// </summary>
         public void PrepareBatch()
         {
             foreach (var p in ProdList.Where(p => string.IsNullOrEmpty(p.BATCH)))
-                p.BATCH = p.MCODE + "-" + TRNDATE.ToString("yyyyMMdd");
-        }
-
-        /// <summary>
-        /// With the setting on (1), each line's batch is its item code.
+                p.BATCH = MakeBatch(p);
+        }
+
+        /// <summary>
+        /// With the setting on (1), each line's batch is its item code; lots of one item
+        /// are then not told apart.
         /// </summary>
         public void PrepareItemCodeAsBatch(int setting)
         {
@@ -104,6 +107,23 @@
         public void CombineEditedBatchListWithProd(SystemSettings settings)
         {
             ProdListWithDetailInfo = new ObservableCollection<TrnProd>(ProdList);
+        }
+
+        /// <summary>
+        /// The batch for a line that has none: item code and voucher date, followed by
+        /// -2, -3 and so on while another lot of the item on this voucher holds that batch.
+        /// </summary>
+        private string MakeBatch(TrnProd line)
+        {
+            string first = line.MCODE + "-" + TRNDATE.ToString("yyyyMMdd");
+            string batch = first;
+            int number = 1;
+            while (ProdList.Any(p => p.MCODE == line.MCODE && p.BATCH == batch && !p.IsSameLot(line)))
+            {
+                number++;
+                batch = first + "-" + number;
+            }
+            return batch;
         }
     }
 
@@ -153,6 +173,15 @@
         public string REMARKS { get; set; }
         public Discount IndividualDiscount { get; set; }
         public Product Product { get; set; }
+
+        /// <summary>
+        /// Whether another line of the same item is of the same lot: it expires on the
+        /// same day (or neither has an expiry date) and has the same MRP.
+        /// </summary>
+        public bool IsSameLot(TrnProd other)
+        {
+            return EXPDATE?.Date == other.EXPDATE?.Date && MRP == other.MRP;
+        }
     }
 
     public class Discount
